The SOM list in the federate application editor is the object model's live FOM collection, but the selected SOM is not kept in step with it. If the selected FOM is removed from the object model, or swapped out for a reloaded copy, the federate still points at the old object. The editor then shows a selection that is no longer in its own list, and the federate keeps a SOM the model no longer has. The selection should follow changes to the collection for as long as the editor is open, and stop following them once it is closed.

The view model takes the object model's `Foms` collection as `Soms` and stores that same instance instead of copying it. The constructor comment says this is deliberate, so that changes to the collection show up in the list. Only the list follows those changes, though. The selected SOM lives on the wrapped federate as `Federate.Som`, and nothing updates it when the collection changes underneath. `Soms` is an `ObservableCollection<COmt>`, so it raises `CollectionChanged`, but the view model never subscribes to it.

That leaves a visible gap. Suppose `Foms` holds A with OmId 3 and B with OmId 5, and the user has selected B, so `Som` is B and `SomId` is 5. If B is then removed from the object model, the combo box list drops B while `Som` still returns B. A selector bound to both will most likely show an empty or stale selection. The federate model also keeps a reference to a FOM the object model no longer contains, and that reference goes out with whatever is saved or generated from the federate. The same thing happens when B is replaced in place by B′, a freshly loaded copy that also has OmId 5. The list shows B′, but the federate still holds the old B.

I want the view model to react to collection changes that affect the current selection, and to nothing else. Adds and moves leave the selected item where it is, so they need no handling. A remove that takes out the selected item clears the selection. A replace that takes out the selected item adopts the incoming item with the same OmId if there is one, and otherwise clears the selection. A reset can mean a clear or a bulk reload, so I look the selection up again in the whole collection: if the selected object is still present, nothing changes; if not, I pick the entry with the same OmId, or clear the selection when there is none.

Every one of these outcomes goes through the existing `Som` setter rather than writing to `Federate.Som` directly. The setter already compares old and new values, raises `Som`, and for a non-null value pushes `OmId` into `SomId` through the `SomId` setter, which raises its own notification only when the id really changes. Reusing it keeps the notification behaviour the same as when a user picks an entry. For B replaced by B′, `Som` changes to B′ and raises its notification, while `SomId` stays 5 and stays quiet. For a removal, `Som` becomes null and, as the setter's comment already says, `SomId` keeps its previous value, 5 in the example. I am keeping that behaviour as it is. Changing what null means for `SomId` is a separate decision, and code elsewhere may already depend on the last id surviving a cleared selection.

Matching by OmId needs a small helper that scans a sequence for a `COmt` with a given id. `NotifyCollectionChangedEventArgs.NewItems` and `OldItems` are non-generic `IList`, and for resets I pass `_Soms` itself, so the helper takes a plain `IEnumerable` and skips anything that is not a `COmt`. It also returns null for a null sequence, which covers a replace event that carries no new items. Because `SomId` is an `int` and is assigned from `OmId`, comparing `OmId` against an `int` parameter is safe.

For the removal check I use `OldItems.Contains(selected)`. That uses the same equality the collection itself uses, so it agrees with how the list decides what it holds. I read the selection once at the top of the handler and return straight away when it is null. This covers the common case of no SOM being chosen, and it means I never call `OmId` on null.

Subscribing happens in the constructor, right after `_Soms` is assigned, and only when `_Soms` is not null. The constructor accepts a null `om`, which leaves `Soms` null, and that case has to keep working. The subscription creates a lifetime problem. The object model's collection outlives any single editor, and its event would keep a reference to every federate view model ever opened. After closing, each of them would go on rewriting its federate's SOM. That is a leak, and also a side effect from a workspace the user has already closed.

The view model already has a single exit point: its own `Close` command, which hides the inherited one and forwards to `base.Close.Execute(null)`. I detach the handler there, before forwarding, again only when `_Soms` is not null. Removing a handler that was never attached or was already removed does nothing, so closing twice causes no harm. I considered detaching somewhere in the base workspace's lifecycle instead, but that would mean relying on hooks in another class. This type already owns a close path and already notes that it hides the base one, so that is the natural place.

An alternative would be to wrap `Foms` in a filtered or projected view and derive the selection from `SomId` every time `Som` is read. That would break the documented choice of sharing the collection directly, and it would change what `Som` returns for federates whose SOM is not in the list, for example one loaded before the editor was opened. The event-driven approach leaves that case alone until the collection actually changes, which is the smallest change in behaviour that closes the gap.

One edge case needs a note. A federate whose `Som` was never in `Foms` is unaffected by removes and replaces, because its SOM never shows up in `OldItems`. On a reset it is looked up by OmId and may be re-pointed to the matching entry, or cleared if nothing matches. I think that is the right result. After a reset the collection is the authority, and a selection it does not contain cannot be shown anyway.

Callers in the program see no API change. `CFamVM` still builds the view model from a federate and the object model and still removes the federate through `Federate`. The existing tests that set `Som` to a FOM, set it back to null, and run `Close` behave as before. The only visible differences are that `Som` can now change on its own while the editor is open, and that closing stops this from happening. The file header and the constructor and `Close` comments need updating to say so, since they currently describe only the list following the collection.

A test should pin these down. Removing the selected FOM from `om.Foms` should leave `Som` null and `SomId` unchanged. Replacing it with an item that has the same OmId should select the new item. Replacing it with an item that has a different OmId should clear the selection. Removing an unselected FOM should leave the selection alone. Clearing the collection should clear the selection. After `Close.Execute(null)`, removing the selected FOM should leave `Som` untouched, which shows the handler has been detached.

@@ -2,10 +2,14 @@
  * Workspace view model for editing one federate application. Its name, notes and selected SOM are
  * read from and written straight to the wrapped object, and a change notification is raised only
  * when the new value differs. The list of selectable SOMs comes from the object model's FOM
- * collection. Closing goes through the base workspace's own Close command.
+ * collection, and while the workspace is open the selected SOM follows removals, replacements and
+ * resets of that collection. Closing stops that and goes through the base workspace's own Close
+ * command.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SimGe.Fam;
 using SimGe.Commands;
@@ -84,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected SOM in step with the shared FOM collection. Removing the selected SOM
+        /// clears the selection; replacing it selects the incoming entry with the same OmId, or
+        /// clears the selection if there is none; a reset re-resolves the selection by OmId. Any
+        /// change goes through the Som setter, so clearing leaves SomId as it was.
+        /// </summary>
+        private void OnSomsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            COmt selected = Som;
+            if (selected == null)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldItems.Contains(selected))
+                        Som = null;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null && e.OldItems.Contains(selected))
+                        Som = findSom(e.NewItems, selected.OmId);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    if (!_Soms.Contains(selected))
+                        Som = findSom(_Soms, selected.OmId);
+                    break;
+            }
+        }
+
+        private static COmt findSom(IEnumerable items, int omId)
+        {
+            if (items == null)
+                return null;
+
+            foreach (object item in items)
+            {
+                COmt som = item as COmt;
+                if (som != null && som.OmId == omId)
+                    return som;
+            }
+            return null;
+        }
+
         #endregion
 
         #region constructors
@@ -96,8 +143,11 @@
 
             _fdApp = fdApp;
             // Soms shares the object model's Foms collection instead of copying it, so changes to
-            // that collection show up in the list.
+            // that collection show up in the list. The selected SOM is kept in step with it until
+            // the workspace is closed.
             _Soms = (om != null) ? om.Foms : null;
+            if (_Soms != null)
+                _Soms.CollectionChanged += OnSomsChanged;
             DisplayName = _fdApp.Name;
         }
 
@@ -108,7 +158,8 @@
         #region Close
         private CRelayCommand _closeCommand;
         /// <summary>
-        /// Hides the inherited Close property; its can-execute always returns true.
+        /// Hides the inherited Close property; its can-execute always returns true. Closing also
+        /// stops the selected SOM from following the shared FOM collection.
         /// </summary>
         public ICommand Close
         {
@@ -124,7 +175,11 @@
         }
         void close(object parameter)
         {
-            // The parameter is ignored and the base class's Close command runs with null.
+            // Detach from the shared FOM collection so a closed workspace no longer changes the
+            // federate's SOM. The parameter is ignored and the base class's Close command runs
+            // with null.
+            if (_Soms != null)
+                _Soms.CollectionChanged -= OnSomsChanged;
             base.Close.Execute(null);
         }
 
